When a toolbar click ends with nothing visible in the detail panel, HiboosTab leaves no sign of why. The form may lack a usable panel_detail, or there may be no child of the requested name and no control to add. Each case should leave a trace warning with enough detail to tell them apart, and adding a control should be traced too. What appears on screen must not change.

CheckControl has two ways to end with nothing shown, and both are silent. If panel_detail is not a direct child of the form, the condition is false and the method finishes without doing anything. If the panel is there but has no child of the requested name, the loop has already set Visible to false on every child that did not match, and the code then calls Controls.Add with whatever it was given. WinForms ignores a null passed to that Add, so the panel simply goes blank. To a user, the first looks like a dead button and the second like an empty page, and neither leaves anything to look up afterwards.

I want the diagnostics at the points where the method already knows what went wrong. The file has no logger of its own, so System.Diagnostics.Trace is the natural choice: it needs only an import and lets the host decide where the output goes. A message box would change what the user sees, and throwing would turn a harmless click into a failure. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the panel case, the useful detail is the difference between a missing panel and a misplaced one. ContainsKey looks at direct children only, whereas Find with true also searches nested controls, so the warning can carry the number of nested matches. Take a form named MainForm whose panel_detail sits inside another container, and a call with "btn_base". Today the condition is false and nothing is recorded. With the change still nothing is shown, but the warning names btn_base and MainForm and reports one nested match. A form with no such panel at all reports zero.

For the blank panel, take a call with "btn_desc" and null while the only child is named btn_base. Today that child is hidden, ContainsKey returns false and the null Add does nothing. The new lines reach the same blank panel, but warn that btn_desc has no child and no supplied control, and list btn_base as what the panel holds. Returning before Add is safe there because adding null has no effect. When a real control is supplied, an information line after Add gives its type and its own name beside the requested one, so a mismatch that would lead to repeated copies becomes noticeable.

Revealing an existing child stays untraced, since the result is already on screen. The comment saying nothing happens without the panel has to be reworded, because a warning now does. HiboosFunction creates the tab with the parameterless constructor, and that is unaffected. A test should attach a trace listener and pin down one warning for each failing case, with nested counts of zero and one, one information line for a first add, and no second line when the same name is requested again.

@@ -5,6 +5,7 @@
  * yet.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using Tiger.Utility.DbAccess;
@@ -54,9 +55,17 @@
         /// </summary>
         private void CheckControl(string name, System.Windows.Forms.Control uControl)
         {
-            // Nothing happens unless panel_detail is a direct child of the form. ContainsKey looks
-            // only at direct children, while Find searches nested controls.
-            if (this.FindForm().Controls.ContainsKey("panel_detail"))
+            // Nothing is shown unless panel_detail is a direct child of the form; otherwise the call
+            // only leaves a warning. ContainsKey looks only at direct children, while Find searches
+            // nested controls, so the warning can tell a misplaced panel from a missing one.
+            var form = this.FindForm();
+            if (!form.Controls.ContainsKey("panel_detail"))
+            {
+                Trace.TraceWarning(
+                    "HiboosTab: nothing shown for \"{0}\", panel_detail is not a direct child of form \"{1}\" (nested matches: {2}).",
+                    name, form.Name, form.Controls.Find("panel_detail", true).Length);
+            }
+            else
             {
                 var form_panel = (Panel)this.FindForm().Controls.Find("panel_detail", true).First();
                 foreach (var control in form_panel.Controls)
@@ -75,10 +84,22 @@
                 }
                 if (!form_panel.Controls.ContainsKey(name))
                 {
+                    if (uControl == null)
+                    {
+                        // The loop has hidden every child and there is nothing to add, so the
+                        // panel is left blank.
+                        Trace.TraceWarning(
+                            "HiboosTab: panel_detail is blank, it has no child named \"{0}\" and no control was supplied (children: {1}).",
+                            name, string.Join(", ", form_panel.Controls.Cast<Control>().Select(c => c.Name)));
+                        return;
+                    }
                     // The added control keeps the Dock and Visible it was given, because the loop
                     // has already run. Its Name must equal name, or later calls would add another
                     // copy.
                     form_panel.Controls.Add(uControl);
+                    Trace.TraceInformation(
+                        "HiboosTab: added {0} named \"{1}\" to panel_detail for \"{2}\".",
+                        uControl.GetType().Name, uControl.Name, name);
                 }
             }
         }
